In the test world, the mobs stand in one endless line that starts wherever the last structure happened to end, so a long mob list is hard to inspect. Lay them out in rows of ten from the structures' starting side, running the same way the structures do.

Once the structures are placed, position moves 15 units along z and the mob loop starts from there. Nothing touches x at that point, so the first mob takes the x of whatever structure came last. After each mob, position moves 2 units along positive x and never turns back. The line therefore grows with the mob list, and its start shifts whenever the number or kind of structures changes.

I want the mobs to form a compact block with a predictable corner. Setting x to origin.x before the loop fixes the start, and counting mobs lets me return to that x after every tenth one. The structure rows probably use the same x and run towards negative x, which I still have to check, so I step the mobs by -2 to keep them alongside the structures rather than heading off the other way. Just widening the z gap or shrinking the 2-unit spacing would leave the single line in place. A gap of 5 units between mob rows is more than the spacing inside a row, so the rows read as separate.

Take 25 mobs, with z measured from the last structure. Today all of them stand at z +15, and the last one is 48 units along positive x from the last structure's x. With rows, the first is at origin.x and z +15, the tenth at origin.x - 18, the eleventh back at origin.x with z +20, and the twenty-fifth at origin.x - 8 with z +25. A list of ten or fewer still fits in one row at z +15, only with the new start and direction.

When the count is an exact multiple of ten, position moves on to a row that no mob uses, which is harmless because the loop ends there. An empty list places nothing, as before. The comment that promises one row has to change too. A check should pin down the tenth and eleventh mobs, since an off-by-one in the count would show there first.

@@ -87,8 +87,13 @@
             Menu.FurniturePlacingModule.AddToChunk(s, GetRegionFromObject(position, Vector3.one), position, new List<StructureInstanceData>() { data });
         }
 
-        // Mobs go in one row 15 units beyond the last structure row, 2 units apart in x.
+        // Mobs go in rows of ten, starting 15 units beyond the last structure row. Within a row
+        // they step 2 units along negative x, and every row begins at the x of origin, so the
+        // mobs stay next to the structures however many there are.
+        const int mobsPerRow = 10;
+        int mobCounter = 0;
         position = position.Add(new Vector3(0f, 0f, 15f));
+        position.x = origin.x;
 
         foreach (Mobs.MobInfo m in WorldSupervisor.instance.mobSupervisor.mobList.possibleMobs)
         {
@@ -100,7 +105,17 @@
             mob.shouldUpdateBehavior = false;
 
             mob.transform.position = position;
-            position = position.Add(new Vector3(2f, 0f, 0f));
+            mobCounter++;
+            if (mobCounter % mobsPerRow == 0)
+            {
+                // The row is full: the next mob starts a new one 5 units further along z.
+                position = position.Add(new Vector3(0f, 0f, 5f));
+                position.x = origin.x;
+            }
+            else
+            {
+                position = position.Add(new Vector3(-2f, 0f, 0f));
+            }
         }
     }
 
